After a preview, the marketing group outstanding window has the same title whichever group was run and whenever it was run. With two or three of these windows open, a user has to switch into each one to find the right balances, and can easily read an old run as a current one.

The title should show the number of the marketing group that was run, with the date and time of that run. A refused preview must leave the title alone. This should happen by default, but code that opens the window must be able to turn it off and get the plain title back.

Today the form reads the marketing group only to validate it. PreViewData converts cboMktGrp.SelectedValue, compares the result with 0, and then forgets it. PostViewData does nothing beyond calling its base. Neither of them touches the window's Text, so a window that has just run group 12 looks from outside exactly like one that ran group 40, or like one that has not run at all.

That matters for this report because outstanding balances are a snapshot. Two windows can differ by group, but they can also hold the same group run at different times, and the later one is the one to trust. So the group number alone is not enough in the title, and I want the date and time of the run beside it.

The obvious shortcut is to set Text inside PreViewData as soon as the selection passes. I don't like that, because at that point the run has not happened yet. If it then fails, the title names a group whose figures never arrived. PostViewData is probably called once the run is through, so I note the group and time in PreViewData and only move them into the title in PostViewData, after base.PostViewData. The call order lives in the base class and still has to be checked there.

A refused preview needs care. PreViewData can be refused in two ways: the group check turns IsValidDate off, or base.PreViewData has already left it off. Testing only the group number would miss the second case. I therefore take the noted group from IsValidDate after both checks: the selected number when it is true, 0 when it is false. PostViewData acts only on a number above 0, so even if the base calls it after a refusal, the title keeps describing the earlier run.

With SelectedValue 12 and valid dates, the present lines show no message and leave the title as it was, say Marketing Group Outstanding. Under the new lines PreViewData notes 12 and the current time, and PostViewData turns the title into Marketing Group Outstanding - Group 12, 3/3/2024 2:05 PM on a machine with US settings. The general short date and time format follows the user's culture, so other machines show their own order and clock.

With SelectedValue -1, the present lines show Please Select A Marketing Group and set IsValidDate to false. The new lines do the same, with the same comparison against 0 and the same text. The only additions are that the noted group becomes 0 and the current time is noted, and with the group at 0 no title is built. If group 12 had been run before, its number and time stay in the title, which is right as long as its figures are still what the window holds.

I use the number and not the group's name. The name would read better, but the only thing this form asks of cboMktGrp is SelectedValue, and I don't want to guess how the combo exposes its display text. The number already separates the windows, and it is the same value the validation uses, so the title cannot disagree with the check that let the run through.

Building the title has one trap. If each run appended to the current Text, the second run would produce a title with two groups in it. Keeping a plain title captured once in a constructor avoids that, but it breaks if the opening code assigns its own Text afterwards. So I remember the last title the form wrote. When Text differs from it, somebody else has set the title, and that text becomes the plain part to build on. When it is equal, the stored plain part is reused. On the first use nothing has been written yet, so whatever Text holds then is taken as plain.

Turning the behaviour off belongs to the opening code, so a public property that starts as true fits better than another constructor parameter; the existing constructors keep their signatures. The setter has to refresh the title at once, because switching off after a run must bring the plain title back without waiting for another preview. Switching on again can rebuild the same title, since the shown group and time are kept separately from the noted ones. Before any run the shown group is 0, and the setter only rewrites the title that is already there.

The property also matters for compatibility. If some part of the program finds open windows by comparing their title, a title that changes after a preview would defeat that search. That still has to be checked, and such a caller can set the property to false. I mark the default with DefaultValue, which System.ComponentModel already supplies here, so a designer would not write the setting out needlessly. DateTime needs the System namespace, which the file does not import yet.

I take the time in PreViewData, not in PostViewData. On a long run the two can differ by minutes, and the earlier one is the careful choice: figures may be slightly newer than the title says, but the title never claims they are fresher than they are. The noted group is cleared once it has been used, so a second PostViewData without a new preview does not rewrite anything.

A test should pin down that a valid group puts its number in the title only after PostViewData, that -1 and invalid dates leave the title untouched, and that running 12 and then 40 leaves only 40 in it. It should also assign a custom Text between two runs and see it carried over, and switch the property off and on after a run, expecting first the plain title and then the full one with the same time.

@@ -3,7 +3,10 @@
  * constructor creates one WIN.wsMktGroupOutstandingRpt and shares it with the base through objRpt.
  * SetFormLoad must run before PreViewData, because SetFormLoad is what binds cboMktGrp to the
  * ribbon control that PreViewData reads.
+ * PreViewData notes the marketing group and time of a run, and PostViewData puts them into the
+ * window caption unless ShowRunInCaption is switched off.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -20,6 +23,18 @@
         private System.ComponentModel.IContainer components = null;
         WIN.wsMktGroupOutstandingRpt objwsMktGroupOutstandingRpt;
         public cboMktGrpHost cboMktGrp;
+
+        // Group and start time noted by PreViewData; 0 means that no run is under way.
+        private long pendingMktGrp = 0;
+        private DateTime pendingRunTime;
+
+        // Group and start time of the last run that reached PostViewData; 0 before the first one.
+        private long shownMktGrp = 0;
+        private DateTime shownRunTime;
+
+        private bool showRunInCaption = true;
+        private string plainCaption;
+        private string runCaption;
 
         protected override void Dispose(bool disposing)
         {
@@ -43,6 +58,22 @@
             this.Text = "Marketing Group Outstanding";
         }
 
+        #endregion
+        #region Properties
+        /// <summary>
+        /// Whether the window caption names the marketing group and time of the last run.
+        /// Switching it off brings the plain caption back at once.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowRunInCaption
+        {
+            get { return showRunInCaption; }
+            set
+            {
+                showRunInCaption = value;
+                UpdateCaption();
+            }
+        }
         #endregion
         #region Constructor
         public frmMktGroupOutstandingRpt()
@@ -74,6 +105,25 @@
         }
         #endregion
 
+        #region UpdateCaption
+        private void UpdateCaption()
+        {
+            // A caption other than the one written here last was set by the opening code, so it
+            // becomes the plain part to build on.
+            if (this.Text != runCaption)
+            {
+                plainCaption = this.Text;
+            }
+
+            runCaption = plainCaption;
+            if (showRunInCaption && shownMktGrp > 0)
+            {
+                runCaption = string.Format("{0} - Group {1}, {2:g}", plainCaption, shownMktGrp, shownRunTime);
+            }
+            this.Text = runCaption;
+        }
+        #endregion
+
         #region Preview Data
 
         public override void PreViewData()
@@ -83,11 +133,16 @@
             // Runs after base.PreViewData, so this check can only turn IsValidDate off, never back
             // on; a selected value that converts to 0 or lower, for example -1, shows the message
             // and blocks the run.
-            if (SwilConvert.ToInt64(cboMktGrp.SelectedValue) <= 0)
+            long mktGrp = SwilConvert.ToInt64(cboMktGrp.SelectedValue);
+            if (mktGrp <= 0)
             {
                 MessageBox.Show("Please Select A Marketing Group");
                 IsValidDate = false;
             }
+
+            // A refused run, whether for its dates or its group, must not reach the caption.
+            pendingMktGrp = IsValidDate ? mktGrp : 0;
+            pendingRunTime = DateTime.Now;
 
 
         }
@@ -97,6 +152,14 @@
         public override void PostViewData()
         {
             base.PostViewData();
+
+            if (pendingMktGrp > 0)
+            {
+                shownMktGrp = pendingMktGrp;
+                shownRunTime = pendingRunTime;
+                pendingMktGrp = 0;
+                UpdateCaption();
+            }
         }
 
         #endregion
